The routine that clears every hold the calling thread has on the shared lock is harder to read than it should be. Each release loop sits inside an `if` that tests the same condition as the loop itself. It also repeats the release calls that the single-hold helpers just below it already wrap. It should read as plainly as it behaves, and it should behave exactly as it does today.

`ReleaseLock` makes two passes over `HSLockNET.mReaderWriterLock`. First it frees every reader hold the calling thread has, then every writer hold. Each pass is an `if` on `IsReaderLockHeld` or `IsWriterLockHeld` with a `while` inside it on the same property. The `if` adds nothing: when the condition is false the `while` body never runs anyway. So each pass is two levels of braces for what is really one loop. The loop bodies also call `ReleaseReaderLock` and `ReleaseWriterLock` on the lock object directly. The class already has protected helpers, `ReleaseReaderLock()` and `ReleaseWriterLock()`, that release exactly one hold of each kind. The "release everything" routine does not build on them, so the same release logic appears in two forms.

I plan to drop the outer `if` blocks. Each loop will call the matching helper, one hold per iteration, until the property reports nothing left. The order stays the same: readers first, then writers. The existing comment about nested acquisitions needing as many releases still holds, and it moves onto the reader loop it describes. I considered the standard library's `ReaderWriterLock.ReleaseLock()`, which drops all holds in one call. It returns a cookie and handles mixed reader and writer nesting in its own way, so using it could change what this method does. A plain reshaping of the loops keeps the behaviour identical.

Calling the helpers inside the loop means `IsReaderLockHeld` is checked twice per iteration: once by the `while` and once inside `ReleaseReaderLock()`. That is a cheap property read on the current thread's state. The helper's check can never fail here, because the loop condition has just passed. The helpers themselves stay unchanged, since derived wrappers probably call them directly.

Here is how some cases come out. Suppose a thread took the reader lock twice. Under the present code the outer `if` is true and the loop releases twice before `IsReaderLockHeld` turns false. Under the new code the `while` runs twice, each time through `ReleaseReaderLock()`, with the same two releases. A thread holding one writer hold skips the reader loop in both versions and gets one writer release. A thread holding nothing gets no release calls in either version, because both conditions are false on first test.

Nothing outside these lines has to change. The method keeps its name, its protected access and its order of work, and it never releases a hold the thread does not have. A test should pin down three cases. After two nested reader acquisitions, `ReleaseLock` leaves `IsReaderLockHeld` false. After one writer acquisition it leaves `IsWriterLockHeld` false. On a thread that holds nothing it returns without throwing. All three can be driven from a small subclass, since the method is protected.

@@ -95,21 +95,15 @@
         /// </summary>
         protected void ReleaseLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+            // Keeps releasing while a reader hold remains, so two nested acquisitions take two
+            // releases.
+            while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
             {
-                // Keeps releasing while a reader hold remains, so two nested acquisitions take two
-                // releases.
-                while (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseReaderLock();
-                }
+                ReleaseReaderLock();
             }
-            if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
+            while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
             {
-                while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
-                {
-                    HSLockNET.mReaderWriterLock.ReleaseWriterLock();
-                }
+                ReleaseWriterLock();
             }
         }
 
